When a goal is completed, the notice panel disappears in the same frame. The reward is paid and logged, but the player never sees which goal they finished or what it paid. The animation routine already has goal-completion branches for the reward image and the star path, but they can never run.

An open goal that gets completed should get the same kind of drop-in notice as a Facebook post. It should show the goal's name and animate the reward image. A reward type that pays nothing should show no reward image. An already completed goal should still close the panel at once.

updateGoalData reads a goal row, and when status is 0 it does all the bookkeeping. It updates the table, syncs to the cloud, unlocks the achievement, pays coins, gems or energy and sends the analytics event. Then it immediately calls Destroy on its own component and SetActive(false) on the object. calling_from is set to "goalCompleted" at the top, but nothing afterwards displays anything. The panel exists, gets the goal's data, and vanishes without ever being seen.

startAnimation shows the same gap from the other side. Everything in its body except the final Destroy and SetActive(false) sits inside if(calling_from != "goalCompleted"). Inside that guard, two more checks test calling_from == "goalCompleted": one plays the reward_image animation and one sends the star to y 3.1 instead of 4. Those inner branches are unreachable, because the outer guard has already ruled that value out. The routine was plainly built to serve both paths, and only the Facebook half is ever used. The comment above the block even says so: only the Facebook path animates and a completed goal removes the component at once.

So the missing piece is the goal-completion presentation itself, not a bug in the rewards. I want updateGoalData, on the open-goal path, to keep the panel alive after paying out. It should fill the panel in and hand it to startAnimation, which already ends by destroying the component and deactivating the object. The already-completed path (status != 0) stays exactly as it is: nothing is paid and the panel goes away immediately.

For the setup I mirror what showFBPost does, adjusted for the different content. The panel is pulled forward to z -8.7 like the Facebook post so it draws in front. black_box and text_box are explicitly set active rather than hidden, because the goal notice uses the text box frame and the reward image inside it. This also guards against a reused object that previously ran the Facebook setup. goal_text gets the goal name and is committed. I leave its local position alone, since the Facebook path only moves it to y 3.3 because it hides the text box. For the text I write string.Empty + goalName, the same way the analytics label is built, so a null name turns into an empty string rather than reaching the text mesh.

The reward image needs one decision. The reward block pays only for units 1, 2 and 3; any other rewardUnit pays nothing. Animating a reward image for a goal that paid nothing would be misleading. So I set the reward_image object under text_box active only when rewardUnit is between 1 and 3. In startAnimation, the goal path plays that animation only if the image's activeSelf is true. I deliberately do not try to swap the image per unit. The string field reward_image exists but nothing assigns it, and I do not know which sprite names the atlas carries. Picking names would be guessing.

In startAnimation itself, the fix is to drop the outer guard and de-indent its body, so both paths run the same sequence. calling_from then does what its remaining checks already do: it picks the star's y target and decides whether the reward animation plays. The Facebook path is unaffected. Its calling_from is "Facebook", so it went through the whole body before and still does, with the same waits, tweens and colours. The only new line on its route is the goalCompleted check around the reward image, which it skips as before.

The drop height is 1.3f, passed by name from showFBPost. I want the goal notice to land in the same place, so I pull that value into a private constant used by both calls instead of repeating the literal. Both entry points start the coroutine by name with that constant, so the coroutine can still be stopped by name the same way for either path. Nothing outside the class refers to the literal, so this is purely internal.

I considered a different route: keep startAnimation's guard and write a separate goal-completion coroutine. That would duplicate the whole star and panel sequence, and it would leave the existing goalCompleted branches dead forever. Those branches already encode the goal-specific differences, the 3.1 star target and the reward animation, so reusing them is clearly what the routine was shaped for. Another thought was to start the coroutine at the very top of updateGoalData. But the status != 0 branch must not show anything, and the name is only known after the query, so the start belongs at the end of the status == 0 branch, after the reward and logging.

Callers keep working. Elsewhere a posted note is created with AddComponent<s_notintroducedGoal>() and then driven through one of these entry points. For the Facebook flow nothing changes. For the goal flow the object now stays active for the length of the animation instead of switching off in the same frame, and that is the point of the change. The rewards, PlayerPrefs keys, cloud call, achievement unlock and Flurry label are untouched and run in the same order before the panel setup. The comments need mending in four spots: the file header, the summary on calling_from, the comment at the top of startAnimation, and the one on the coroutine start in showFBPost.

For an example, take an open goal with rewardUnit 1 and rewardQty 50, played from level 7. Today, coins rise by 50, collectCoins is sent, "goalName-07" is logged and the panel is gone before it renders. Afterwards, the same payments and log happen. Then the panel comes to z -8.7 showing the goal name with its reward image visible. After 1.5 s it bounces down to y 1.3 over 1 s, the reward image animation plays and the star heads to y 3.1. The star is stopped and hidden at the 1.8 s mark, the panel rises to y 3.5, and roughly 5.1 s in total after the start the component is destroyed and the object deactivated.

Take the same goal with rewardUnit 4. Today nothing is paid and the panel vanishes at once. Afterwards nothing is still paid, but the name appears with reward_image switched off, so no reward animation plays while the rest of the sequence runs. A goal whose status is already 1 behaves identically before and after: no payment, immediate removal.

One edge worth noting is a goalId with no row. The fields keep their old values, which on a fresh component means status 0 and a null name. That path already runs the update and logging today. The only new effect is a panel showing an empty name, which I leave alone because it belongs to a separate lookup issue.

A test should pin down several things. For an open goal, the object is still active right after updateGoalData and inactive after the sequence completes. For a completed goal, it is inactive immediately. reward_image is inactive for rewardUnit values outside 1 to 3 and active for 1, 2 and 3. goal_text holds the goal name. The Facebook path still shows the stored message with text_box hidden and drops to the same 1.3 height.

@@ -2,8 +2,10 @@
  * Drives a goal notice panel through two entry points. updateGoalData looks up a goal in the
  * goalInfo table. If the goal is still open, it marks it complete with today's date, syncs it to
  * the cloud, unlocks the Play Games achievement when signed in, pays the reward and logs an
- * analytics event. showFBPost instead shows the pending Facebook message and runs startAnimation.
- * Each path ends by removing this component and deactivating its object.
+ * analytics event, then shows the goal name on the panel and runs startAnimation. showFBPost
+ * instead shows the pending Facebook message and runs startAnimation. An already completed goal
+ * removes the panel at once; otherwise the panel is removed when startAnimation ends. Each path
+ * ends by removing this component and deactivating its object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,15 @@
 	
 	string reward_image;
 	/// <summary>
-	/// Holds goalCompleted or Facebook; startAnimation reads it to decide whether to animate.
+	/// Holds goalCompleted or Facebook; startAnimation reads it to pick the star's target and
+	/// whether the reward image animation plays.
 	/// </summary>
 	string calling_from;
+	
+	/// <summary>
+	/// The y the panel bounces down to, used by both the goal and the Facebook notice.
+	/// </summary>
+	const float panelDropY = 1.3f;
 
 	
 	void updateGoalData(int goalId)
@@ -133,8 +141,21 @@
 
 
 		    lvlNo = null;
-			Destroy(this.gameObject.GetComponent<s_notintroducedGoal>());
-			this.gameObject.SetActive(false);
+			
+			// The panel stays up to announce the goal: it comes to the front, shows the goal name
+			// and drops in through startAnimation, which removes the component and deactivates the
+			// object when it ends.
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -8.7f);
+			(transform.FindChild ("black_box")).gameObject.SetActive(true);
+			(transform.FindChild ("text_box")).gameObject.SetActive(true);
+			// A reward unit outside 1 to 3 pays nothing, so its reward image is hidden rather than
+			// animated.
+			GameObject rewardImage = ((transform.FindChild ("text_box")).FindChild ("reward_image")).gameObject;
+			rewardImage.SetActive(rewardUnit >= 1 && rewardUnit <= 3);
+			(transform.FindChild ("goal_text")).GetComponent<tk2dTextMesh> ().text = string.Empty + goalName;
+			(transform.FindChild ("goal_text")).GetComponent<tk2dTextMesh> ().Commit ();
+			
+			StartCoroutine ("startAnimation", panelDropY);
 		}
 	}
 	
@@ -150,49 +171,51 @@
 		(transform.FindChild ("goal_text")).GetComponent<tk2dTextMesh> ().Commit ();
 		h_FBLoadData.FB_DisplayMsg = string.Empty; 
 		
-		// Started by name with a drop height of 1.3, the y the panel bounces down to.
-		StartCoroutine ("startAnimation" ,1.3f);
+		// Started by name with panelDropY, the y the panel bounces down to.
+		StartCoroutine ("startAnimation" ,panelDropY);
 	}
 	
 	IEnumerator startAnimation (float dropY) {
 		
-		// Only the Facebook path animates; a completed goal removes the component at once. The
-		// sequence takes about 5.1 s: a 1.5 s wait, a 1 s bounce drop, 1.8 s of star movement,
-		// then 0.5 s before the panel rises to y 3.5 and 0.3 s more before its tween is stopped.
-		if(calling_from != "goalCompleted")
+		// Both paths animate; calling_from only picks the details. A completed goal plays the
+		// reward image animation when that image is shown and sends the star to y 3.1, the
+		// Facebook post sends it to y 4. The sequence takes about 5.1 s: a 1.5 s wait, a 1 s
+		// bounce drop, 1.8 s of star movement, then 0.5 s before the panel rises to y 3.5 and
+		// 0.3 s more before its tween is stopped.
+		GameObject star = (transform.FindChild ("star")).gameObject;
+		star.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		star.transform.localPosition = new Vector3(4.4f, 4.9f, star.transform.localPosition.z);
+		star.transform.localScale = new Vector3(1, 1, 1);
+		
+		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(this.gameObject, iTween.Hash("y", dropY, "easeType", "easeOutBounce", "time", 1f));
+		yield return new WaitForSeconds(1f);
+		
+		if(calling_from == "goalCompleted")
 		{
-			GameObject star = (transform.FindChild ("star")).gameObject;
-			star.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-			star.transform.localPosition = new Vector3(4.4f, 4.9f, star.transform.localPosition.z);
-			star.transform.localScale = new Vector3(1, 1, 1);
-			
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo(this.gameObject, iTween.Hash("y", dropY, "easeType", "easeOutBounce", "time", 1f));
-			yield return new WaitForSeconds(1f);
-			
-			if(calling_from == "goalCompleted")
-			{((transform.FindChild ("text_box").FindChild ("reward_image")).animation).Play ();}
-			
-			iTween.RotateBy(star, iTween.Hash("z", -2f, "time", 1f, "loopType", "loop", "easeType", "linear"));
-			if(calling_from == "goalCompleted")
-			{iTween.MoveTo(star, iTween.Hash("y", 3.1f, "easeType", "linear", "time", .5f));}
-			else{iTween.MoveTo(star, iTween.Hash("y", 4f, "easeType", "linear", "time", .5f));}
-			// The x move starts 0.5 s in, after the y move ends, and the 3x scale runs from 1.2 s
-			// to 1.5 s, so both finish before iTween.Stop at 1.8 s.
-			iTween.MoveTo(star, iTween.Hash("x", -4.25f, "easeType", "linear", "time", .7f, "delay", .5f));
-			iTween.ScaleTo(star, iTween.Hash("x", 3f, "y", 3f, "easeType", "linear", "time", .3f, "delay", 1.2f));
-			yield return new WaitForSeconds(1.8f);
-			iTween.Stop (star);
-			iTween.RotateBy(star, iTween.Hash("z", 2f, "time", 1f, "loopType", "loop", "easeType", "linear"));
-			// The star is hidden by a fully transparent color while it keeps spinning the other
-			// way.
-			star.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0);
-			
-			yield return new WaitForSeconds(.5f);
-			iTween.MoveTo(this.gameObject, iTween.Hash("y", 3.5f, "time", .5f));
-			yield return new WaitForSeconds(.3f);
-			iTween.Stop(this.gameObject);
-		}
+			Transform rewardImage = transform.FindChild ("text_box").FindChild ("reward_image");
+			if(rewardImage.gameObject.activeSelf){(rewardImage.animation).Play ();}
+		}
+		
+		iTween.RotateBy(star, iTween.Hash("z", -2f, "time", 1f, "loopType", "loop", "easeType", "linear"));
+		if(calling_from == "goalCompleted")
+		{iTween.MoveTo(star, iTween.Hash("y", 3.1f, "easeType", "linear", "time", .5f));}
+		else{iTween.MoveTo(star, iTween.Hash("y", 4f, "easeType", "linear", "time", .5f));}
+		// The x move starts 0.5 s in, after the y move ends, and the 3x scale runs from 1.2 s
+		// to 1.5 s, so both finish before iTween.Stop at 1.8 s.
+		iTween.MoveTo(star, iTween.Hash("x", -4.25f, "easeType", "linear", "time", .7f, "delay", .5f));
+		iTween.ScaleTo(star, iTween.Hash("x", 3f, "y", 3f, "easeType", "linear", "time", .3f, "delay", 1.2f));
+		yield return new WaitForSeconds(1.8f);
+		iTween.Stop (star);
+		iTween.RotateBy(star, iTween.Hash("z", 2f, "time", 1f, "loopType", "loop", "easeType", "linear"));
+		// The star is hidden by a fully transparent color while it keeps spinning the other
+		// way.
+		star.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0);
+		
+		yield return new WaitForSeconds(.5f);
+		iTween.MoveTo(this.gameObject, iTween.Hash("y", 3.5f, "time", .5f));
+		yield return new WaitForSeconds(.3f);
+		iTween.Stop(this.gameObject);
 		
 		Destroy(this.gameObject.GetComponent<s_notintroducedGoal>());
 		this.gameObject.SetActive(false);
